Adding a module that already carries data entries to a project structure leaves those entries without the structure as their owner. Only a data entry added by itself gets one. Nested entries should belong to the structure their module joins, so owner lookups work for both.

AddNode sets Owner and OwnerID only when the added node is itself a DataEntryBase. That covers a single entry, whichever branch stored it, but a ModuleEntry can arrive with its DataEntries already filled. Such a module goes through base.AddNode, the type test on the node fails, and its entries keep whatever owner they had. One known caller, the properties group, adds a freshly built NanoJComplexParameterModuleEntry in exactly this way, and that module probably fills its entries while it is being constructed.

Take a module holding entries A and B whose Owner is null, added to structure S. Today both still have a null Owner afterwards, while an entry C added directly to S ends with Owner set to S and OwnerID set to the ID of S. With the change, A, B and C all end up the same way. If the module comes from another structure R and its entries still name R, they now name S instead of keeping a stale reference.

I do this in AddNode because that is where ownership is already decided, and the structure knows its own ID there. Stamping the owner while items are being listed would give a read a side effect and leave the entries wrong until somebody asked for the list. The two assignments move into one small private helper, so the direct and nested cases cannot drift apart. OfType skips null entries in the module's collection, and the ToList copy keeps the loop safe should setting an owner touch that collection.

An empty module behaves as before, and storage in either branch is untouched. Entries added straight to a module without passing through AddNode remain outside this fix. I still have to check that no module type leaves its DataEntries collection null, since the loop relies on it. A test should add a module with two entries and a null slot and assert Owner and OwnerID on both, then add that module to a second structure and assert that ownership follows. It should also keep the direct entry case.

@@ -1,7 +1,8 @@
 /*
  * Extends the tree structure with module entries that hold their own data entries, so that item
  * lists, relationships and object dictionary checks also reach data entries nested under modules.
- * AddNode hands data entries to their module and stamps this structure as their owner, and
+ * AddNode hands data entries to their module and stamps this structure as their owner, also for
+ * entries that arrive inside an added module, and
  * GetAllItems appends those nested entries after the base items. Both entry properties are empty
  * here, so GetRelationships adds module relationships only when a derived class overrides
  * ModuleEntries.
@@ -55,9 +56,23 @@
         // Ownership is stamped on every data entry, whichever branch stored it.
         if (node is dataentries.DataEntryBase dEntry)
         {
-            dEntry.Owner = this;
-            dEntry.OwnerID = ID;
+            StampOwner(dEntry);
         }
+
+        // A module can arrive with data entries already inside it; they change owner with it.
+        if (node is ModuleEntry addedModule)
+        {
+            foreach (var nestedEntry in addedModule.DataEntries.OfType<dataentries.DataEntryBase>().ToList())
+            {
+                StampOwner(nestedEntry);
+            }
+        }
+    }
+
+    private void StampOwner(dataentries.DataEntryBase entry)
+    {
+        entry.Owner = this;
+        entry.OwnerID = ID;
     }
 
     public override ObservableCollection<ItemViewModel> GetAllItems()
